A loyalty program arrives with its slabs and its item and category rules, but nothing can tell whether those rows make sense together. Slabs may overlap or run backwards, a value that points are divided by may be zero, two rules may compete for the same item or category, a rule may award negative points, and a child may carry another program's id. Today this surfaces only as odd or infinite points at the till. I want to ask a program what is wrong with it and get readable messages, with storage, JSON and existing results unchanged.

The classes here are plain data holders. LoyaltyProgram exposes its child lists as auto-properties such as CategoryWiseLoyalty, with cascade attributes, and each child is a row of auto-properties. Any number that parses is accepted. A category rule with an Amount of 0, or an item rule with negative Points, is as welcome as a sensible one, and the program has no way to say that its rows disagree.

That matters because other code does arithmetic on these values without asking. The sync code divides an amount difference by LevelValue, multiplies by EquivPoint and adds PrevLevelPoint, while the payment configuration derives its conversion factor as PointsAmount divided by Points. The tax calculation copies a child's LoyaltyId into a loyalty code and also compares such codes with the program's Id.

All of those divisors are doubles, so a zero raises no exception. With an amount difference of 250, a LevelValue of 0 and an EquivPoint of 2, the result is positive infinity; with a difference of 0 it is NaN. Likewise a PointsAmount of 10 over Points of 0 gives infinity. The fault lies in the configuration, but it only shows up later as a strange number, far from the row that caused it.

So I want a question that can be put to the program itself: FindConfigurationProblems returns a list of messages, and an empty list means nothing was found. The program is the right owner because it holds all four lists, and half of the faults are relations between rows. A slab cannot know that its neighbour overlaps it, nor whether the LoyaltyId it carries matches the parent that holds it.

Faults that one row can recognise alone stay with that row, in a small internal FindProblems on each child class. That keeps the check for LevelValue next to the calculation slab and the check for Quantity next to the item rule. I keep these internal because a caller should ask the program, which gives the whole answer; the program's method is the only public addition.

The other route is to put checks in the property setters and throw. I reject it because the JSON reader and the table reader both fill objects through those setters, one property at a time. StartAmount could be set before EndAmount, so a perfectly good slab could look backwards halfway through. It would also turn rows that load today into failures. Reporting changes nothing for anyone who does not ask.

I also use methods rather than a computed property. UISlabValue has to carry JsonIgnore to stay out of the payload, and a list of problems exposed as a property would need the same care. A method is neither a column nor a JSON field, so the stored format and the wire format stay as they are without further attributes.

For overlaps I sort slabs by start, then by end, and compare each one with the slab that reaches furthest so far. Comparing only neighbours is not enough: with 0 to 1000, 100 to 200 and 300 to 400, the third does not touch the second but lies inside the first. Keeping the widest slab catches both inner ones. Slabs that run backwards are left out of this pass, since they already have their own message.

The comparison is strict, so a shared edge is allowed. Slabs of 0 to 500 and 500 to 1000 yield no message, while 0 to 500 and 400 to 1000 yield "Calculation slab 2 starts at 400, before slab 1 ends at 500." Under the present classes both pairs load in silence, and 450 belongs to two slabs in the second. I do not report gaps, because 499 followed by 500 may well be deliberate. Two slabs that both cover exactly one identical value also pass; I accept that as too rare to complicate the rule.

Calculation slabs carry IsActive, so only active ones take part in the overlap pass. An old slab that has been switched off and replaced by a new one with the same bounds is a reasonable thing to keep. Its own values and its owner are still checked, because it could be switched on again. Earning slabs have no such flag in this check and are all compared.

For item rules I treat two rows as competing only when both ItemId and Quantity match. Rules for 1 and for 10 of the same item could be a legitimate ladder. Category rules compare MainCategoryCode, CategoryCode and Amount for the same reason. A Points value of 0 in a rule is harmless, if pointless, so only a negative one is reported there. In an earning slab, however, Points is a divisor, so 0 is a fault.

Lists can be null when children have not been loaded, and then there is nothing to judge, so each null list is skipped. An empty result from a program read without children therefore means only that nothing was found among what is present, and the comment on the method has to say so. The messages format doubles with the current culture, just as UISlabValue does, so 2.5 may read as "2,5"; they are meant for people and should not be parsed.

Two points about the incoming data still have to be checked. If an open-ended top slab is sent with an end of 0, it will be reported as running backwards, and whoever uses the messages needs to know that. If nested children can arrive without a loyaltyId, they hold 0 and will be reported as belonging to program 0. Because the method only describes and never blocks, either case costs a surplus message rather than a lost program.

A test should pin down that a sound program gives an empty list and that null lists do not throw. It should cover the shared edge, the plain overlap, the long slab that contains two others, and an inactive slab that overlaps an active one. It should also check a LevelValue of 0, earning slab Points of 0, negative rule points, competing rules that match exactly against rules that differ in quantity, and a child whose LoyaltyId is 8 under a program whose Id is 7. A last case should serialise a program before and after the call and find the same JSON.

@@ -5,13 +5,16 @@
  * and the OneToMany attributes to insert, update and delete a program together with its children
  * when the with-children operations are called. Plain sqlite-net calls touch only one table. The
  * two map classes pair a category or an item with loyalty amounts and points, and they declare no
- * primary key.
+ * primary key. LoyaltyProgram.FindConfigurationProblems describes rows that contradict each other
+ * or cannot be calculated with; it only reports, and no read or write calls it.
  */
 using Evvevo.POS.Core.Domain.Interfaces;
 using Newtonsoft.Json;
 using SQLite;
 using SQLiteNetExtensions.Attributes;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Evvevo.POS.CoreHelper.DataBase.Models
 {
@@ -51,6 +54,21 @@
         /// </summary>
         [SQLite.Column("accumulatePoints"), Newtonsoft.Json.JsonProperty("accumulatePoints")]
         public int AccumulatePoints { get; set; }
+
+        /// <summary>
+        /// Yields one message for each value of this rule that cannot be right on its own.
+        /// </summary>
+        internal IEnumerable<string> FindProblems()
+        {
+            if (Amount <= 0)
+            {
+                yield return $"Category rule {Id} has no positive amount ({Amount}).";
+            }
+            if (Points < 0)
+            {
+                yield return $"Category rule {Id} awards negative points ({Points}).";
+            }
+        }
     }
 
     /// <summary>
@@ -127,6 +145,82 @@
         [SQLite.Column("categoryLoyaltyMast"), Newtonsoft.Json.JsonProperty("categoryLoyaltyMast")]
         [OneToMany(CascadeOperations = CascadeOperation.CascadeInsert | CascadeOperation.CascadeUpdate | CascadeOperation.CascadeDelete)]
         public List<CategoryLoyaltyMaster> CategoryWiseLoyalty { get; set; }
+
+        /// <summary>
+        /// Describes every fault found in the loaded child rows, for people to read. Child lists
+        /// that are null are skipped, so an empty result covers only the children that are present.
+        /// </summary>
+        public List<string> FindConfigurationProblems()
+        {
+            var problems = new List<string>();
+
+            if (SlabDetails != null)
+            {
+                AddOwnerProblems(problems, "Earning slab", SlabDetails, x => x.SlabNo, x => x.LoyaltyId);
+                problems.AddRange(SlabDetails.SelectMany(x => x.FindProblems()));
+                AddOverlapProblems(problems, "Earning slab", SlabDetails, x => x.SlabNo, x => x.StartValue, x => x.EndValue);
+            }
+
+            if (CalculateSlabDetails != null)
+            {
+                AddOwnerProblems(problems, "Calculation slab", CalculateSlabDetails, x => x.SlabNo, x => x.LoyaltyId);
+                problems.AddRange(CalculateSlabDetails.SelectMany(x => x.FindProblems()));
+                // A slab that is switched off may share its range with the one that replaced it.
+                AddOverlapProblems(problems, "Calculation slab", CalculateSlabDetails.Where(x => x.IsActive), x => x.SlabNo, x => x.StartAmount, x => x.EndAmount);
+            }
+
+            if (ItemWiseLoyalty != null)
+            {
+                AddOwnerProblems(problems, "Item rule", ItemWiseLoyalty, x => x.Id, x => x.LoyaltyId);
+                problems.AddRange(ItemWiseLoyalty.SelectMany(x => x.FindProblems()));
+                foreach (var rules in ItemWiseLoyalty.GroupBy(x => new { x.ItemId, x.Quantity }).Where(x => x.Count() > 1))
+                {
+                    problems.Add($"Item {rules.Key.ItemId} has {rules.Count()} rules for quantity {rules.Key.Quantity}.");
+                }
+            }
+
+            if (CategoryWiseLoyalty != null)
+            {
+                AddOwnerProblems(problems, "Category rule", CategoryWiseLoyalty, x => x.Id, x => x.LoyaltyId);
+                problems.AddRange(CategoryWiseLoyalty.SelectMany(x => x.FindProblems()));
+                foreach (var rules in CategoryWiseLoyalty.GroupBy(x => new { x.MainCategoryCode, x.CategoryCode, x.Amount }).Where(x => x.Count() > 1))
+                {
+                    problems.Add($"Category {rules.Key.CategoryCode} has {rules.Count()} rules for amount {rules.Key.Amount}.");
+                }
+            }
+
+            return problems;
+        }
+
+        private void AddOwnerProblems<T>(List<string> problems, string label, IEnumerable<T> children, Func<T, long> number, Func<T, long> loyaltyId)
+        {
+            foreach (var child in children.Where(x => loyaltyId(x) != Id))
+            {
+                problems.Add($"{label} {number(child)} belongs to loyalty program {loyaltyId(child)}, not {Id}.");
+            }
+        }
+
+        /// <summary>
+        /// Slabs may share an edge, so 0 - 500 and 500 - 1000 do not overlap. Slabs that run
+        /// backwards are left out because they report that themselves.
+        /// </summary>
+        private static void AddOverlapProblems<T>(List<string> problems, string label, IEnumerable<T> slabs, Func<T, long> slabNo, Func<T, double> start, Func<T, double> end)
+        {
+            var ordered = slabs.Where(x => start(x) <= end(x)).OrderBy(start).ThenBy(end).ToList();
+            // Compare with the slab that reaches furthest, since a long one can contain several others.
+            var widest = ordered.FirstOrDefault();
+            foreach (var slab in ordered.Skip(1))
+            {
+                if (start(slab) < end(widest))
+                {
+                    problems.Add($"{label} {slabNo(slab)} starts at {start(slab)}, before slab {slabNo(widest)} ends at {end(widest)}.");
+                }
+                if (end(slab) > end(widest))
+                {
+                    widest = slab;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -170,6 +264,22 @@
         [SQLite.Column("id")]
         [PrimaryKey]
         public long PrimaryKey { get; set; }
+
+        /// <summary>
+        /// Yields one message for each value of this slab that cannot be right on its own.
+        /// </summary>
+        internal IEnumerable<string> FindProblems()
+        {
+            if (EndAmount < StartAmount)
+            {
+                yield return $"Calculation slab {SlabNo} runs backwards ({StartAmount} - {EndAmount}).";
+            }
+            // Points are worked out by dividing by LevelValue, and a double division by 0 does not throw.
+            if (LevelValue <= 0)
+            {
+                yield return $"Calculation slab {SlabNo} has no positive level value ({LevelValue}).";
+            }
+        }
     }
 
     /// <summary>
@@ -193,6 +303,21 @@
         public double Quantity { get; set; }
         [SQLite.Column("points"), Newtonsoft.Json.JsonProperty("points")]
         public long Points { get; set; }
+
+        /// <summary>
+        /// Yields one message for each value of this rule that cannot be right on its own.
+        /// </summary>
+        internal IEnumerable<string> FindProblems()
+        {
+            if (Quantity <= 0)
+            {
+                yield return $"Item rule {Id} has no positive quantity ({Quantity}).";
+            }
+            if (Points < 0)
+            {
+                yield return $"Item rule {Id} awards negative points ({Points}).";
+            }
+        }
     }
 
     /// <summary>
@@ -259,5 +384,21 @@
                 return $"{StartValue} - {EndValue}";
             }
         }
+
+        /// <summary>
+        /// Yields one message for each value of this slab that cannot be right on its own.
+        /// </summary>
+        internal IEnumerable<string> FindProblems()
+        {
+            if (EndValue < StartValue)
+            {
+                yield return $"Earning slab {SlabNo} runs backwards ({UISlabValue}).";
+            }
+            // The worth of one point is PointsAmount divided by Points.
+            if (Points <= 0)
+            {
+                yield return $"Earning slab {SlabNo} has no positive points ({Points}).";
+            }
+        }
     }
 }
